Asking for the type of a Func parameter's argument only works when that argument is a bare type parameter of the method. For a signature such as M<T, TR>(ctx, IEnumerable<T> s, Func<IEnumerable<T>, int, TR> f), both lambda arguments fail with a KeyNotFoundException, although int is already known and IEnumerable<T> follows from the inputs. We want fixed argument types reported as they are, and constructed or array arguments reported with their type parameters filled in, so such methods can be used as bricks. Bare type parameters, positions that do not exist and already serialized helpers must behave as they do now.

GetLambdaReturnType picks a lambda by LambdaParameterIndex and then indexes straight into the inner map with LambdaArgumentIndex to get a type parameter name. That inner map is filled in the constructor, and the loop there skips every Func argument that is not itself one of the method's type parameters. The information is therefore thrown away when the signature is read, and the later lookup has nothing to find. The method's own summary admits it: the position must map to a type parameter or the indexer throws.

The gap covers two kinds of argument. One is entirely fixed, such as the int index in Func<T, int, TR>, where no inference is needed at all. The other is built on a type parameter, such as IEnumerable<T> or T[], where the answer follows from the same candidates that already decide a bare T. Neither is exotic in a method that takes a selector or an aggregate, and for both the helper holds enough information to answer.

Take M<T, TR>(ctx, IEnumerable<T> s, Func<IEnumerable<T>, int, TR> f) with List<int> as the first input. The Func is lambda 0, and its inner map is empty today because neither IEnumerable<T> nor int is a bare type parameter. Asking for argument 0 or argument 1 throws KeyNotFoundException. With the new behaviour argument 1 gives int directly. Argument 0 is closed over T, whose only real candidate should be the int taken from List<int>, so the answer should be IEnumerable<int>, assuming GetCommonBaseClass ignores an empty interface entry as the other slots already need it to.

The obvious move is to change the inner map from names to types and treat everything uniformly. I decide against it because the class is marked Serializable, and changing the type of an existing field would break any helper that has been stored. Instead I keep _lambdaFunctionDictionary exactly as it is and put the skipped arguments in a second table, _lambdaOtherArgumentTypes, under the same lambda number. A position lands in exactly one of the two, so there is no question of precedence.

A new field in a serializable class is itself a compatibility matter, since strict deserialization complains about members missing from the stream. Marking it OptionalField covers that, at the cost of the field being null in a helper restored from older data. The lookup checks for null first and otherwise falls through to the old indexer, so such a helper keeps answering bare type parameters and keeps throwing for the rest, just as it does now.

Closing an argument needs recursion. A Func argument can be IEnumerable<IList<T>> or Dictionary<string, T[]>, and handling only direct type arguments would trade one hole for a smaller one. CloseOverTypeParameters returns a type unchanged when it contains no generic parameters, resolves a bare parameter to the common base of its candidates, rebuilds arrays from their element type, and rebuilds anything else from its generic definition. Arrays need care with rank: MakeArrayType() gives the ordinary vector type, while MakeArrayType(1) gives a different one, so rank one goes through the parameterless form.

For the candidates themselves I use GenericInputTypes, which collects them for the output type, rather than writing another copy of that gathering. It should draw on the same inputs as the bare path in GetLambdaReturnType, so T inside IEnumerable<T> and T on its own ought to agree for the same inputs. I leave the bare path alone, since its results are to stay as they are and rerouting it would add nothing to this request.

There is one more case inside the rebuild. If a type parameter has no usable candidate yet, the common base may come back as null, and MakeGenericType would then throw an ArgumentNullException. I let null travel outwards instead, so a partly wired brick gets null for that argument, which GetLambdaReturnType already uses for an unknown lambda or a missing definition. A candidate that violates a constraint on the constructed type still makes MakeGenericType throw; I see no better answer to invent there.

A position that does not exist in the Func at all, including the result position, is in neither table, so it still reaches the old indexer and throws KeyNotFoundException. That is worth keeping, because it signals a wrong definition rather than a type that cannot be inferred. What a caller does notice is that fixed and constructed arguments now return a type instead of throwing. Whether any caller relies on catching that exception still has to be checked, though it seems unlikely. The helper is created reflectively from a MethodInfo alone, and the constructor signature does not move.

Tests should pin the example above for both positions, plus a T[] argument and a nested one such as IEnumerable<IList<T>>. They should also cover a bare T next to a fixed argument, to show that the two tables do not disturb each other, a second Func in the same method, so that the lambda numbers stay aligned across both tables, and an out-of-range position that still throws. A binary round trip of a freshly built helper would confirm that the new table survives serialization.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using ZalroNor.APIDefinition.Impl;
 using ZalroNor.Util;
 using CyroTix.Framework.Util;
@@ -70,6 +71,14 @@
         readonly Dictionary<int, Dictionary<int, string>> _lambdaFunctionDictionary;
 
         /// <summary>
+        /// Lambda number to a map from Func argument position to the declared argument type, for the
+        /// arguments that are not a bare type parameter, as int or IEnumerable&lt;T&gt;; the result
+        /// argument is left out. Null in a helper deserialized from data without this table.
+        /// </summary>
+        [OptionalField]
+        readonly Dictionary<int, Dictionary<int, Type>> _lambdaOtherArgumentTypes;
+
+        /// <summary>
         /// Generic argument name to the (input index, argument position) pairs where it appears
         /// inside a constructed parameter; names of concrete arguments are recorded as well.
         /// </summary>
@@ -105,6 +114,7 @@
             _genericParameterDefinitions = new Dictionary<string, List<int>>();
 
             _lambdaFunctionDictionary = new Dictionary<int, Dictionary<int, string>>();
+            _lambdaOtherArgumentTypes = new Dictionary<int, Dictionary<int, Type>>();
 
             _combinedGenericTypes = new Dictionary<int, Type>();
             _combinedGenericTypesContainedIn = new Dictionary<string, List<Tuple<int, int>>>();
@@ -180,6 +190,8 @@
                     // whatever its parameter position.
                     var nextLambdaIndex = _lambdaFunctionDictionary.Keys.Count;
                     var lambdaMainIndexToType = new Dictionary<int, string>();
+                    var lambdaOtherArguments = new Dictionary<int, Type>();
+                    _lambdaOtherArgumentTypes.Add(nextLambdaIndex, lambdaOtherArguments);
                     var lambdaGenericArguments = GetGenericArgumentsOrArrayType(methodParameter.ParameterType);
                     // The last generic argument is the Func result and is handled separately
                     // below.
@@ -187,6 +199,7 @@
                     {
                         if (!genericDefs.Contains(lambdaGenericArguments[i]))
                         {
+                            lambdaOtherArguments.Add(i, lambdaGenericArguments[i]);
                             continue;
                         }
                         lambdaMainIndexToType.Add(i, lambdaGenericArguments[i].Name);
@@ -418,11 +431,48 @@
         }
 
         /// <summary>
-        /// Computes the type for one argument of one Func parameter, gathered the same way as for a
-        /// plain slot. LambdaParameterIndex picks the lambda by its number and LambdaArgumentIndex
-        /// the argument position, which must map to a type parameter or the inner indexer throws
-        /// KeyNotFoundException. Returns null when no definition is given or the lambda number is
-        /// unknown.
+        /// Replaces every type parameter inside the given type, at any depth, by the common base of
+        /// its candidates. A type without type parameters is returned unchanged, and null is
+        /// returned when one of the type parameters cannot be resolved.
+        /// </summary>
+        private Type CloseOverTypeParameters(FunctionAdapterInfo info, Type type)
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                return type;
+            }
+            if (type.IsGenericParameter)
+            {
+                return CyroTix.Toolkit.Util.Util.GetCommonBaseClass(GenericInputTypes(info, type.Name).ToArray());
+            }
+            if (type.IsArray)
+            {
+                var elementType = CloseOverTypeParameters(info, type.GetElementType());
+                if (elementType == null)
+                {
+                    return null;
+                }
+                // MakeArrayType(1) is not the same type as the ordinary T[].
+                var rank = type.GetArrayRank();
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
+
+            var typeParams = type.GenericTypeArguments.Select(n => CloseOverTypeParameters(info, n)).ToArray();
+            if (typeParams.Any(n => n == null))
+            {
+                return null;
+            }
+            return type.GetGenericTypeDefinition().MakeGenericType(typeParams);
+        }
+
+        /// <summary>
+        /// Computes the type for one argument of one Func parameter. LambdaParameterIndex picks the
+        /// lambda by its number and LambdaArgumentIndex the argument position. A type parameter is
+        /// gathered the same way as for a plain slot, a concrete argument is returned as declared,
+        /// and a constructed or array argument gets its type parameters filled in. A position that
+        /// is not an argument of the Func throws KeyNotFoundException. Returns null when no
+        /// definition is given, the lambda number is unknown or a type parameter inside a
+        /// constructed argument cannot be resolved.
         /// </summary>
         public Type GetLambdaReturnType(FunctionAdapterInfo info,
             LambdaArgumentDefinition argumentDefinition = null)
@@ -433,6 +483,15 @@
             }
             if (_lambdaFunctionDictionary.ContainsKey(argumentDefinition.LambdaParameterIndex))
             {
+                // Each argument position is in one of the two tables only; an unknown position
+                // falls through to the indexer below.
+                Type otherArgumentType;
+                if (_lambdaOtherArgumentTypes != null &&
+                    _lambdaOtherArgumentTypes[argumentDefinition.LambdaParameterIndex].TryGetValue(argumentDefinition.LambdaArgumentIndex, out otherArgumentType))
+                {
+                    return CloseOverTypeParameters(info, otherArgumentType);
+                }
+
                 var strGenericArg = _lambdaFunctionDictionary[argumentDefinition.LambdaParameterIndex][argumentDefinition.LambdaArgumentIndex];
                 var genericParameterIndex =
                     _genericParameterDefinitions[strGenericArg];
